The debug summaries from the combat stat calculations do not add up. Each one prints a list of contributions and a total, but every one leaves out at least one contribution that goes into that total, and the aim time text shows the gun's level bonus under the label for its added bonus. Someone balancing guns or characters from these texts cannot explain the final number.

Each summary should show every contribution under a fitting label, and show when a minimum has overridden the calculated value. The returned stats must stay exactly as they are; only the text may change.

Five methods here compute a stat and describe it in debugText. The computation and the description are written separately, and they have drifted apart: each total sums a certain set of terms, and each string.Format call prints a smaller set. A reader who takes the printed parts and tries to reach the printed 토탈 fails whenever a missing term is non-zero. For setup speed, whose base of 1.0 is never printed, that is always.

The gaps differ by method. Parts movement adds GetAddPartMoveSpeed() to the total but never prints it. Aim size adds both fAimSize, the gun-level bonus, and fGunAddAim, yet prints only the latter. Reload subtracts fReloadSpeed and the unscaled character GetReloadSpeed(), and neither appears; its 캐릭터 figure is only the level-scaled share, fCharLevelReload. Setup speed omits its base.

Aim time is worse than incomplete, because it misleads. Its 총 추가 slot receives fGunSpeed, the level-scaled bonus, while fGunAddSpeed is subtracted and never shown. In aim size and reload the same label carries the value from the gun's GetAdd call, so one label means two things across these texts. I want 총 추가 to mean the added bonus everywhere and 총 레벨 to name the level bonus, with parts movement keeping its existing 건레벨스피드 label.

Take an aim_time of 1.0, status 0.2, character 0.1, level bonus 0.1 and an added bonus of 0.15. The method returns 0.45. The present text reads 총:1.00, 스탯 조준0.20, 캐릭터0.10, 총 추가0.10, 토탈0.45, and the listed figures lead to 0.60. With the full list the text has 총 레벨0.10, 총 추가0.15, 제한 전0.45 and 토탈0.45, and the subtraction works out.

Reload shows a larger gap. With reload_time 2.0, status 0.1, character reload speed 0.3 at a level rate of 0.1, gun-level bonus 0.2 and added bonus 0.1, the result is 1.27, assuming SAFETY_RELOAD_TIME is lower than that. Today the text gives 2.00, 0.10, 0.03 and 0.10 beside a total of 1.27, so 0.50 is unexplained. The new text adds 캐릭터0.30 and 총 레벨0.20, and moves the 0.03 under 캐릭터 레벨. That 캐릭터 slot changes meaning, which is intended: it now holds the character's own value, as it does for aim time and aim size.

The clamps need their own treatment. Aim time stops at zero and reload stops at SAFETY_RELOAD_TIME, so even a complete list of terms cannot match the total once a limit applies. If the added aim bonus above were 0.75, the sum would be -0.15 and the method would return 0. I keep the value from before the limit in its own local and print it as 제한 전, so the text reads 제한 전-0.15, 토탈0.00 and the reason is plain. Aim size, parts movement and setup speed have no limit, so they get no such field.

The smallest fix would be to add the missing expressions to each format call. I prefer to read each contribution into a local once and use that same local in both the sum and the text. The present code fetches several values a second time just for the string, for example GetPartSpeed() and GetAimSize(), and that separation is what lets the two lists diverge. A shared formatting helper is another option, but the five texts differ in labels, number of terms and limits, so it would need label arrays for little gain.

The returned numbers must not move at all, since the targets and the parts take their speed, size and timing from these methods. Float addition is sensitive to order, so I keep the terms in exactly the order they have now and only replace expressions with locals holding the same values. The reload multiplication by fCharLevelStat likewise keeps its operands. The comparisons against zero and SAFETY_RELOAD_TIME stay as they are and act on the same number.

The reload total counts the character's reload speed twice, once scaled by the level rate and once whole. The comment there records this, so I treat it as intended balance and leave it alone. Showing both shares under separate labels at least makes it obvious to whoever tunes the characters. In aim size I also rename two locals, because fAimSize is really the level bonus and fAimTime is really the total size; with names like those it is easy to pass the wrong one to the text.

As for who sees the difference, the main UI calls all five methods for their text alone and ignores the return values, so longer strings will probably appear there. Whether that display has room for them still has to be checked. Parts movement continues to skip the text when debugText is null, and the other methods continue to overwrite whatever was passed. The existing labels at the start of each text stay, so the summaries remain recognisable.

One limit remains: every figure is rounded to two decimals, so the printed parts can differ from the printed total by a hundredth or so. That is acceptable for a debugging aid, and widening the format would only make the texts harder to read. The header comment says each method writes a summary, which is not true of GetCharPartsSpeed, so I correct it and state the rule that every term must be listed.

A test should give every contribution a distinct non-zero value, so that a swapped or missing figure shows up, and check both the returned number and the text. For aim time and reload it needs one case above the limit, where 제한 전 and 토탈 agree, and one below it, where they differ. For setup speed, a level share of 0.10 and a character value of 0.05 should return 1.15 as now, with the text also showing 기본:1.00. A null debugText passed to parts movement should still come back null.

@@ -3,7 +3,8 @@
  * character, status points from StatusMng and level rates from the upgrade tables, each rate
  * divided by a ConstData divisor. Speeds and sizes add bonuses to the base; aim time and reload
  * subtract them and are clamped. ConstData.LoadData must run first, since a zero divisor makes the
- * float division yield infinity or NaN. Each method also writes a summary to debugText.
+ * float division yield infinity or NaN. Each CalcTotal method also writes a summary to debugText,
+ * which must list every term of the total so that the printed parts explain the returned value.
  */
 using UnityEngine;
 
@@ -42,12 +43,22 @@
 		}
 		float fCharSpeed = GetCharPartsSpeed(PlayerData.GetInstance().SelectChar.m_charID);
 
-		float fTotalPartsSpeed = PlayerData.GetInstance().selectGun.parts_speed + StatusMng.GetInstance().GetPartSpeed() + fCharSpeed + fLevelStat + PlayerData.GetInstance().selectGun.GetAddPartMoveSpeed();
+		float fGunPartsSpeed = PlayerData.GetInstance().selectGun.parts_speed;
+		float fGunAddSpeed = PlayerData.GetInstance().selectGun.GetAddPartMoveSpeed();
+		float fStatSpeed = StatusMng.GetInstance().GetPartSpeed();
+
+		float fTotalPartsSpeed = fGunPartsSpeed + fStatSpeed + fCharSpeed + fLevelStat + fGunAddSpeed;
 
 		// Unlike the other methods, a null debugText is left untouched here.
 		if( debugText != null )
 		{
-			debugText = string.Format("파츠이동속도 = 총:{0:f2}, 스탯{1:f2}, 캐릭터{2:f2}, 건레벨스피드{3:f2}, 토탈{4:f2}", PlayerData.GetInstance().selectGun.parts_speed, StatusMng.GetInstance().GetPartSpeed(), fCharSpeed, fLevelStat, fTotalPartsSpeed);
+			debugText = string.Format("파츠이동속도 = 총:{0:f2}, 스탯{1:f2}, 캐릭터{2:f2}, 건레벨스피드{3:f2}, 총 추가{4:f2}, 토탈{5:f2}",
+				fGunPartsSpeed,
+				fStatSpeed,
+				fCharSpeed,
+				fLevelStat,
+				fGunAddSpeed,
+				fTotalPartsSpeed);
 		}
 		
 		return fTotalPartsSpeed;
@@ -65,13 +76,23 @@
 		
 		// Example: aim_time 1.0 and level stat 10 over aimmove_num 100 give a gun bonus of 0.1;
 		// with status 0.2, character 0.1 and gun add 0 the result is 0.6.
-		float fAimMoveTime = PlayerData.GetInstance().selectGun.aim_time - fStatSpeed - fCharSpeed - fGunSpeed - fGunAddSpeed;
+		float fGunAimTime = PlayerData.GetInstance().selectGun.aim_time;
+		float fRawAimTime = fGunAimTime - fStatSpeed - fCharSpeed - fGunSpeed - fGunAddSpeed;
 
 		// Clamped so bonuses can never make aim time negative.
+		float fAimMoveTime = fRawAimTime;
 		if( fAimMoveTime < 0f )
 			fAimMoveTime = 0f;
 
-		debugText = string.Format("조준속도 = 총:{0:f2}, 스탯 조준{1:f2}, 캐릭터{2:f2}, 총 추가{3:f2}, 토탈{4:f2}", PlayerData.GetInstance().selectGun.aim_time, StatusMng.GetInstance().GetAimSpeed(), PlayerData.GetInstance().SelectChar.GetAimSpeed(), fGunSpeed, fAimMoveTime);
+		// The value before the clamp is shown too, since the parts only add up to that one.
+		debugText = string.Format("조준속도 = 총:{0:f2}, 스탯 조준{1:f2}, 캐릭터{2:f2}, 총 레벨{3:f2}, 총 추가{4:f2}, 제한 전{5:f2}, 토탈{6:f2}",
+			fGunAimTime,
+			fStatSpeed,
+			fCharSpeed,
+			fGunSpeed,
+			fGunAddSpeed,
+			fRawAimTime,
+			fAimMoveTime);
 
 		return fAimMoveTime;
 	}
@@ -80,18 +101,25 @@
 	static public float CalcTotalAimSize(float fGunLevelStat, ref string debugText)
 	{
 		// 총의 레벨에 따른 조준판 사이즈 보정
-		float fAimSize = PlayerData.GetInstance().selectGun.aim_size * (fGunLevelStat / ConstData.GetInstance().aimsize_num);
+		float fGunLevelSize = PlayerData.GetInstance().selectGun.aim_size * (fGunLevelStat / ConstData.GetInstance().aimsize_num);
 		float fGunAddAim = PlayerData.GetInstance().selectGun.GetAddAimSize();
 		
 		float fStatSpeed = StatusMng.GetInstance().GetAimSize();
 		float fCharSpeed = PlayerData.GetInstance().SelectChar.GetAimSize();
 		
 		// Sizes are summed and not clamped.
-		float fAimTime = PlayerData.GetInstance().selectGun.aim_size + fStatSpeed + fCharSpeed + fAimSize + fGunAddAim;
+		float fGunAimSize = PlayerData.GetInstance().selectGun.aim_size;
+		float fTotalAimSize = fGunAimSize + fStatSpeed + fCharSpeed + fGunLevelSize + fGunAddAim;
 		
-		debugText = string.Format("조준판크기 = 총:{0:f2}, 스탯{1:f2}, 캐릭터{2:f2}, 총 추가{3:f2}, 토탈{4:f2}", PlayerData.GetInstance().selectGun.aim_size, StatusMng.GetInstance().GetAimSize(), PlayerData.GetInstance().SelectChar.GetAimSize(), fGunAddAim, fAimTime);
+		debugText = string.Format("조준판크기 = 총:{0:f2}, 스탯{1:f2}, 캐릭터{2:f2}, 총 레벨{3:f2}, 총 추가{4:f2}, 토탈{5:f2}",
+			fGunAimSize,
+			fStatSpeed,
+			fCharSpeed,
+			fGunLevelSize,
+			fGunAddAim,
+			fTotalAimSize);
 		
-		return fAimTime;
+		return fTotalAimSize;
 	}
 
 	// 리로드
@@ -107,18 +135,30 @@
 		float fCharLevelStat = CharacterUpgradeTable.GetInstance().GetStatRate(nCharLevel, PlayerData.GetInstance().selectGun.m_gunType) / ConstData.GetInstance().character_reload_num;
 		// Character reload speed appears twice: scaled by the level rate here, and unscaled in the
 		// total below.
-		float fCharLevelReload = PlayerData.GetInstance().SelectChar.GetReloadSpeed() * fCharLevelStat;
+		float fCharReload = PlayerData.GetInstance().SelectChar.GetReloadSpeed();
+		float fCharLevelReload = fCharReload * fCharLevelStat;
 		
 		float fStatSpeed = StatusMng.GetInstance().GetReloadSpeed();
 		
-		float fReload = PlayerData.GetInstance().selectGun.reload_time - fStatSpeed - fCharLevelReload - fReloadSpeed - fGunAddReload - PlayerData.GetInstance().SelectChar.GetReloadSpeed();
+		float fGunReload = PlayerData.GetInstance().selectGun.reload_time;
+		float fRawReload = fGunReload - fStatSpeed - fCharLevelReload - fReloadSpeed - fGunAddReload - fCharReload;
 
 		// The floor at SAFETY_RELOAD_TIME keeps large bonuses from driving reload below that
 		// minimum.
+		float fReload = fRawReload;
 		if( fReload < TargetMng.SAFETY_RELOAD_TIME )
 			fReload = TargetMng.SAFETY_RELOAD_TIME;
 
-		debugText = string.Format("리로드 = 총:{0:f2}, 스탯{1:f2}, 캐릭터{2:f2}, 총 추가{3:f2}, 토탈{4:f2}", PlayerData.GetInstance().selectGun.reload_time, fStatSpeed, fCharLevelReload , fGunAddReload, fReload);
+		// As with aim time, the parts add up to the value before the floor.
+		debugText = string.Format("리로드 = 총:{0:f2}, 스탯{1:f2}, 캐릭터{2:f2}, 캐릭터 레벨{3:f2}, 총 레벨{4:f2}, 총 추가{5:f2}, 제한 전{6:f2}, 토탈{7:f2}",
+			fGunReload,
+			fStatSpeed,
+			fCharReload,
+			fCharLevelReload,
+			fReloadSpeed,
+			fGunAddReload,
+			fRawReload,
+			fReload);
 		
 		return fReload;
 	}
@@ -129,9 +169,15 @@
 		float fCharLevelStat = ( CharacterTable.GetInstance().GetCharLevel(PlayerData.GetInstance().SelectChar.m_charID) * ConstData.GetInstance().Status_setupSpeed );
 		// A multiplier based at 1.0: level 5 × Status_setupSpeed 0.02 gives 0.1, plus character
 		// 0.05, for 1.15; there is no clamp.
-		float fStatChange = 1.0f + PlayerData.GetInstance().SelectChar.GetSetupSpeed() + fCharLevelStat;
+		float fBaseSetup = 1.0f;
+		float fCharSetup = PlayerData.GetInstance().SelectChar.GetSetupSpeed();
+		float fStatChange = fBaseSetup + fCharSetup + fCharLevelStat;
 		
-		debugText = string.Format("자세변경 = 캐릭터 레벨 자세:{0:f2}, 캐릭터{1:f2}, 토탈{2:f2}", fCharLevelStat , PlayerData.GetInstance().SelectChar.GetSetupSpeed(), fStatChange);
+		debugText = string.Format("자세변경 = 기본:{0:f2}, 캐릭터 레벨 자세:{1:f2}, 캐릭터{2:f2}, 토탈{3:f2}",
+			fBaseSetup,
+			fCharLevelStat,
+			fCharSetup,
+			fStatChange);
 
 		return fStatChange;
 	}
